A powerup button should be unavailable for as long as a ball modifier of its own style is running, but today that only holds if the button is listening at the right moments. If two modifiers of one style overlap, the button comes back when the first finishes. A button given a different powerup keeps the state it had for the old one. A button that becomes active partway through a modifier does not know about it. Make availability always match what is running for the button's current powerup. Game resets and ball spawn requests must still free every button.

The button's availability is currently a side effect of events. When a modifier of the button's own style triggers, the handler sets `m_Button.isEnabled` to false. When one finishes, the other handler sets it to true. The reset handler sets it to true regardless of style. Nothing records which modifiers are running, so the button's state is whatever the last event it heard left behind.

That goes wrong in three ways. The finish handler checks the style and then enables, without asking whether another modifier of that style is still active. `InitializeWithPowerupSpec` stores the spec and changes the sprite name but never reconsiders availability. And `OnEnable` attaches the handlers without looking at what has already happened, so a trigger that came earlier is lost. I infer that `OnDisable` detaches symmetrically, in which case a finish or reset that arrives while the button is inactive is lost as well, and the button comes back stuck.

Take two modifiers A and B that both match the button's style. A triggers and the button goes to false, B triggers and it stays false, then A finishes and the present code sets it to true while B still runs. With the new lines the list holds A and B, A's finish leaves only B, `IsOwnStyleRunning` returns true, and the button stays at false. When B finishes the list is empty and the button goes to true.

A per-button counter would fix the overlap and nothing else. It could not count a modifier that triggered before the button was enabled, and it would mean nothing after a spec change, since it would be counting the old style. What is needed is a record of all running modifiers, whatever their style, that exists independently of any one button. The modifier events are already static, so a static list fed by static handlers fits the way this class works.

The static handlers are attached once, by the first button that is enabled, and stay attached. I prefer that to a static constructor, because Unity may create component instances while loading, and I do not want to touch `Game` and `BallModifier` at that point. The price is that a modifier triggered before any button has ever been enabled goes unrecorded. In practice the powerup buttons are probably up before a ball can carry a modifier, but that is worth checking against the scene setup.

Order matters here. C# delegates run in subscription order, and the finish handler on a button now reads the shared list, so the list has to be updated first. Calling `StartTrackingModifiers` at the top of `OnEnable`, ahead of the button's own subscriptions, guarantees it: the shared handlers go on before any instance handler and are never taken off, so buttons that come and go always land behind them.

The list stores the trigger's `EventArgsBallModifier` and matches entries by reference on `ballModifier`. Identity is the right test, because two modifiers of one style must count as two. The reverse case also needs care: if the same modifier triggers again before it finishes, it must count once, since it is still one running modifier. So tracking a trigger first drops any entry for that same modifier and then adds the new one. A finish for a modifier that is not in the list removes nothing, which covers one arriving late after a reset.

Resets and spawn requests keep their meaning. The shared handler clears the list and each listening button is enabled, with or without a spec, exactly as the present handler does. An inactive button misses that event, but on its next `OnEnable` it finds the list empty and itself still marked as held, and releases itself. One consequence I accept is that a modifier which vanishes without raising its finish event keeps its style occupied until the next reset or spawn request. For a lone modifier whose trigger the button heard, that is already so today; it is new when another of the same style finishes meanwhile, or when the button is enabled or given its spec after the trigger.

Catching up in `OnEnable` and in `InitializeWithPowerupSpec` should not blindly write `isEnabled`. Something else may have disabled the underlying `UIButton`, and a caller that only wants to set a spec should not have the button touched for no reason. So I keep `m_IsHeldByModifier`, which says whether this component is the one holding the button, and `RefreshHeldState` acts only when that differs from what the list says. The event handlers still write every time, as they do now.

For a spec change, suppose the button holds a fire spec while a fire modifier runs, so it is disabled, and it is then given an ice spec with no ice modifier running. Today it stays disabled. With the new lines, the flag is true and `IsOwnStyleRunning` is false, so it is enabled. In the opposite direction, a free button given the fire spec mid-run becomes disabled at once. The journey objective screen hands specs to its buttons and then refreshes their badges; with nothing running, that sequence gets what it gets now.

Tests should pin down the overlap, with the button disabled after the first finish and enabled after the second; a repeated trigger of one modifier followed by a single finish; a spec swap in both directions; a button enabled in the middle of a run; and a button that was inactive when the reset came. One more should confirm that setting a spec with nothing running leaves `m_Button` alone. Because the list is static, each test should raise a reset, or finish what it started, so that no state leaks into the next.

@@ -1,10 +1,12 @@
 /*
  * Drives one in-game powerup button. It is given a PowerupSpec, shows that spec's icon, and on
  * click raises the static ButtonClickedEvent carrying the spec's powerup style as an int. Because
- * the game and ball modifier events are static, every button hears them. Each button disables
- * itself while a modifier of its own style runs, and every button re-enables on a game reset or a
- * ball spawn request.
+ * the game and ball modifier events are static, every active button hears them. Each button
+ * disables itself while any modifier of its own style runs, and re-enables on a game reset or a
+ * ball spawn request. The running modifiers are tracked for all buttons together, so a button that
+ * was inactive, or is given another spec, still takes the right state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lanviria;
 
@@ -22,7 +24,14 @@
 
 		public static event UniversalGuiPowerupButtonEventHandler<EventArgsInt> ButtonClickedEvent;
 
+		// The trigger args of every modifier now running, of any style, shared by all buttons.
+		private static readonly List<EventArgsBallModifier> s_RunningModifiers = new List<EventArgsBallModifier>();
+		private static bool s_IsTracking;
+
 		private PowerupSpec m_PowerupSpec;
+
+		// True while this button is disabled because a modifier of its own style runs.
+		private bool m_IsHeldByModifier;
 		
 		public PowerupSpec powerupSpec { get { return m_PowerupSpec; }}
 
@@ -35,7 +44,35 @@
 			}
 		}
 
+		// Subscribes once and for good, so modifiers are followed while every button is inactive.
+		// Must run before a button adds its own handlers, since those read the list kept here.
+		private static void StartTrackingModifiers() {
+			if (!s_IsTracking) {
+				s_IsTracking = true;
+				Game.ResetEvent += ForgetRunningModifiers;
+				Game.RequestingSpawnBallEvent += ForgetRunningModifiers;
+				BallModifier.TriggeredEvent += TrackTriggeredModifier;
+				BallModifier.FinishedEvent += TrackFinishedModifier;
+			}
+		}
+
+		private static void ForgetRunningModifiers(System.EventArgs args_) {
+			s_RunningModifiers.Clear();
+		}
+
+		// A modifier triggered again before it finishes is still one running modifier.
+		private static void TrackTriggeredModifier(EventArgsBallModifier args_) {
+			TrackFinishedModifier(args_);
+			s_RunningModifiers.Add(args_);
+		}
+
+		private static void TrackFinishedModifier(EventArgsBallModifier args_) {
+			s_RunningModifiers.RemoveAll(running => object.ReferenceEquals(running.ballModifier, args_.ballModifier));
+		}
+
 		protected virtual void OnEnable() {
+			StartTrackingModifiers();
+			RefreshHeldState();
 			Game.ResetEvent += HandleResetEnabledEvent;
 			Game.RequestingSpawnBallEvent += HandleResetEnabledEvent;
 			BallModifier.TriggeredEvent += HandleBallModifierTriggeredEvent;
@@ -50,18 +87,18 @@
 		}
 		
 		private void HandleResetEnabledEvent(System.EventArgs args_) {
-	        m_Button.isEnabled = true;
+			SetHeldByModifier(false);
 		}
 
 		private void HandleBallModifierTriggeredEvent(EventArgsBallModifier args_) {
 			if ((m_PowerupSpec != null) && (args_.ballModifier.style == m_PowerupSpec.ballModifierStyle)) {
-				m_Button.isEnabled = false;
+				SetHeldByModifier(true);
 			}
 		}
 		
 	    private void HandleBallModifierFinishedEvent(EventArgsBallModifier args_) {
 			if ((m_PowerupSpec != null) && (args_.ballModifier.style == m_PowerupSpec.ballModifierStyle)) {
-				m_Button.isEnabled = true;
+				SetHeldByModifier(IsOwnStyleRunning());
 			}
 		}
 		
@@ -80,6 +117,32 @@
 			m_PowerupSpec = spec_;
 		
 			m_PowerupIcon.spriteName = m_PowerupSpec.spriteName;
+			RefreshHeldState();
+		}
+
+		private bool IsOwnStyleRunning() {
+			if (m_PowerupSpec != null) {
+				foreach (EventArgsBallModifier running in s_RunningModifiers) {
+					if (running.ballModifier.style == m_PowerupSpec.ballModifierStyle) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private void SetHeldByModifier(bool isHeld_) {
+			m_IsHeldByModifier = isHeld_;
+			m_Button.isEnabled = !isHeld_;
+		}
+
+		// Catches up with modifiers that started or finished while this button was inactive or had
+		// another spec. The button is touched only when its state is out of date.
+		private void RefreshHeldState() {
+			bool isRunning = IsOwnStyleRunning();
+			if (isRunning != m_IsHeldByModifier) {
+				SetHeldByModifier(isRunning);
+			}
 		}
 		
 		/// <summary>
